In the shipwreck start, every player is placed in one line that grows along x with each extra player, so a larger group probably runs off the edge of the raft. Whoever sets up the scene should be able to seat players in several rows and tune the distances from the inspector. Without any adjustment, everyone must land exactly where they do today.

The seating loop walks `PlayerRegistry.AllPlayers` and puts each player at the raft position plus an offset whose x is `i * 0.7f`, whose y is 0.2 and whose z is always zero. Nothing bounds x, so the line gets longer with every player: the fourth sits at 2.1 and the sixth at 3.5. How wide the raft is depends on its prefab and still has to be checked, but a line that only grows must run out of deck at some group size. The 0.7 is also a literal, so tuning the layout means changing code.

I want the layout to be inspector data, next to the raft and paddle prefabs that are already serialized here. Three values are enough: how many players share a row, the distance between neighbours in a row, and the distance between rows. The game instantiates this component from a resource called SceneCallbacks, so that prefab is the natural place to adjust them. It holds no stored values for the new fields yet, so Unity keeps their initializers, and those have to reproduce the present result.

For that reason the row size starts at 0, meaning a single row with no limit. Picking a fixed row size such as two would look tidier, but it would move the third player in every existing shipwreck start, and I have no basis for claiming that two is right for this raft. Squeezing the spacing as the group grows is another possibility, but it ends with players standing inside one another. Wrapping into rows keeps the distances constant and leaves the numbers to someone looking at the model.

With a positive row size, the row is the integer quotient of the index and the seat is the remainder. Take the third player, index 2. Today the offset is (1.4, 0.2, 0), and with the defaults it stays (1.4, 0.2, 0), because the seat equals the index and the row is 0. With two players per row, the same player gets seat 0 in row 1, so the offset becomes (0, 0.2, 0.7), and the fourth player gets (0.7, 0.2, 0.7). The height of 0.2 is not part of the request and stays a literal.

The row size needs care because it is a divisor. Zero must never reach the division, and a negative number typed into the inspector should not produce odd seats, so anything that is not positive falls back to the single row. The distances need no such guard: a negative one simply extends the layout the other way, which may even be useful. A test should pin the default offsets for three players, the wrap at index 2 with two per row, and a negative row size giving the same positions as 0. The comment above the assignment describes only a single line, so it has to cover both layouts.

@@ -19,6 +19,17 @@
     private InteractiveObject_LIFERAFT _raftPrefab;
     [SerializeField]
     private Interactive_PADDLE _paddlePrefab;
+
+    [Header("Shipwreck seating")]
+    [SerializeField]
+    [Tooltip("How many players share a row on the raft. 0 or less puts everyone in a single row.")]
+    private int _raftSeatsPerRow = 0;
+    [SerializeField]
+    [Tooltip("Distance along x between neighbouring players in a row.")]
+    private float _raftSeatSpacing = 0.7f;
+    [SerializeField]
+    [Tooltip("Distance along z between rows. Only matters when players are split into rows.")]
+    private float _raftRowSpacing = 0.7f;
 
     private void Awake()
     {
@@ -52,10 +63,19 @@
             for (int i = 0; i < PlayerRegistry.AllPlayers.Count; i++)
             {
                 IPlayer player = PlayerRegistry.AllPlayers[i];
-                // Each player sits 0.7 units further along x than the one before and 0.2 units
-                // above the raft, so the third player (i = 2) lands at the raft position plus
-                // (1.4, 0.2, 0).
-                player.Movement.transform.position = raft.transform.position + new Vector3(0f + (i * 0.7f), 0.2f, 0f);
+                int row = 0;
+                int seat = i;
+                if (_raftSeatsPerRow > 0)
+                {
+                    row = i / _raftSeatsPerRow;
+                    seat = i % _raftSeatsPerRow;
+                }
+
+                // Seats run along x, rows along z, and everyone starts 0.2 units above the raft.
+                // With the default values the third player (i = 2) lands at the raft position plus
+                // (1.4, 0.2, 0); with two seats per row it is (0, 0.2, 0.7) instead.
+                Vector3 seatOffset = new Vector3(seat * _raftSeatSpacing, 0.2f, row * _raftRowSpacing);
+                player.Movement.transform.position = raft.transform.position + seatOffset;
             }
 
             DoTutorial();
